Merging a site into the site list always takes the incoming name, even when that name is empty or just the "missing" placeholder. A good stored name is then lost. Callers should be able to ask for a merge that keeps a known name when the incoming site has none, including one held only by a duplicate entry. Existing AddToList calls must behave as they do today.

AddToList collects every entry of DataAccess.Data.SitesList with the same ID as obj. If there is none, it adds obj. Otherwise it calls obj.CopyTo on the first match, and as the comment above it says, obj's Name lands there and the remaining matches are deleted. Nothing asks whether the incoming name is worth having. A site with no real name, holding either an empty string or the placeholder "missing", therefore overwrites a proper one. Such sites probably come from incomplete source rows, so the loss is easy to trigger and hard to notice.

Some callers may rely on the incoming name always winning, for instance to clear a name on purpose, so I want this as a choice and not as a new default. AddToList keeps its signature and passes false for the new keepName argument of MergeIntoList, which holds the merge itself. I prefer a separate name to a second AddToList. The data layer lists this class by its Type, so members are possibly looked up by name through reflection, and an overload could make such a lookup ambiguous. An optional parameter on AddToList would change the signature of the compiled method, which I also want to avoid.

The condition needs a definition of a real name. HasRealName is false for a null or empty Name and for exactly "missing". I keep it private, since only the merge needs it. The comparison is case-sensitive, so "Missing" counts as real, and a name made only of spaces does too. A site that somebody truly calls "missing" is treated as unnamed, which I accept because the value cannot be told apart from the placeholder.

Duplicates need care. Looking only at the first match would still lose a name if that entry is unnamed and a later one with the same ID is not, because the later one goes away. So when obj has no real name, I search all matches for the first that has one and copy from it. If that is the first match itself, it is copied onto itself and gets back the values it already holds. If no match has a real name, obj stays the source, as today. Take a stored "North Farm" and an incoming "missing" with the same ID: now the entry ends as "missing", and with keepName true it stays "North Farm". With stored entries "" and "North Farm" and an incoming "", the surviving first entry is "" now and becomes "North Farm".

Tests should pin both of those cases, and also that an incoming "South Farm" replaces "North Farm" with keepName either true or false. One test should show that AddToList still writes "missing" over a good name. Another should check that an unknown ID is added even when its site is unnamed. It is also worth checking that keeping the first entry's own name does not mark it dirty, which depends on how the setters treat equal values.

@@ -56,6 +56,17 @@
     #region Properties ----------------------------------------------------------------------
     public bool UndoVisible { get; set; }
 
+    /// <summary>
+    /// False while Name is empty or still the "missing" placeholder.
+    /// </summary>
+    private bool HasRealName
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(this.Name) && this.Name != "missing";
+        }
+    }
+
     public bool IsDirty
     {
         get
@@ -145,6 +156,15 @@
     /// false. A match always causes a save, and save true causes another one.
     /// </summary>
     public bool AddToList(Sites obj, bool save)
+    {
+        return MergeIntoList(obj, save, false);
+    }
+
+    /// <summary>
+    /// Works as AddToList, but with keepName true an obj without a real name does not replace
+    /// one: the first real name among the matching entries is kept instead.
+    /// </summary>
+    public bool MergeIntoList(Sites obj, bool save, bool keepName)
     {
         System.Collections.Generic.List<Sites> result = DataAccess.Data.
             SitesList.FindAll(delegate(Sites f) { return f.ID.Equals(obj.ID); });
@@ -154,7 +174,14 @@
         else
         {
             Sites update = result[0];
-            update = obj.CopyTo(update.ID, update);
+            Sites source = obj;
+            if (keepName && !obj.HasRealName)
+            {
+                // Only the first match survives, so a real name on any other match counts too.
+                Sites named = result.Find(delegate(Sites f) { return f.HasRealName; });
+                if (named != null) source = named;
+            }
+            update = source.CopyTo(update.ID, update);
         }
 
         if(count > 0)
